The own-poll tests leave several behaviours unchecked. Loading more asserts only a row count, so wrong, repeated or foreign polls on the second page would pass. After pull-to-refresh the contents are not checked either. Creating a poll is only refused for the one-answer case, and nothing shows a public poll reaching Home. No test creates a private poll or shows that Home leaves it out. I want these cases covered. Only the signed-in person should see their private polls, and list paging has to show each poll exactly once.

The first test stores six private and six public polls for a fresh email, plus one poll from another author. It signs in and checks the first page closely: eleven rows, the ten newest own polls in order, and both visibilities present. After that it gets weaker. Running `LoadMoreCommand` is checked only by `Assert.Equal(14, own.PollQuestionsList.Count)`, and `Phone.Pull(own)` only by a count of eleven. A count cannot tell a correct second page from a bad one. The second page might repeat first-page polls, or bring in the other author's poll, and still total fourteen rows.

Twelve own polls exist, and the first page already showed ten of them. So the rows that are not "Ad" after loading more should be exactly `publicPolls.Concat(privatePolls)`, all twelve, newest first. The first page relies on the same order when it takes ten. An equality check on that sequence catches a duplicate, a missing poll, a foreign poll and a wrong order. I filter out "Ad" rows the same way the first-page assertion does, so I don't have to assume where the ads sit. For example, a correct second page gives the six public questions followed by the six private ones. A page that re-added two public polls instead of the last two private ones would still total fourteen rows and pass today, but it fails the new check.

The refresh assertion gets the same treatment. After the pull, the non-"Ad" rows must again equal the first ten of that sequence. This proves the list really went back to the first page and did not keep the first eleven rows of the longer list. Eleven rows could also come from a list cut short in the wrong place, so the count alone proves little.

The create test checks one refusal: a question with one answer gives exactly one "Info!" alert. The comment says the page stays open, but nothing asserts it. I am adding `Assert.Same(page, Phone.CurrentPage)` right after that alert. The comment already states this, so the assertion only makes it explicit. The alert text names two things, a question and at least two answers. Only the answers are exercised today. I add a second refused attempt: clear `EntryQuestion`, set `EntryAnswer2` to "Coffee", run `CreatePollServerCommand` again, and expect the same single alert with the page still current. I take a new `Phone.Mark()` before it so that only the new alert is read. That matches how `mark` is used elsewhere.

Now the order of setup matters. The existing line that set `EntryAnswer2` before the successful create is now redundant, because the answer was set in the refused attempt. What has to happen before the real create is putting the question back. So that line becomes the restore of `EntryQuestion` to "Tea or coffee?". The later asserts on `listed.Question` then still see "Tea or coffee?". I use the empty string for the cleared question rather than whitespace. An empty question must be refused under any sensible rule, while whether whitespace counts as empty is a detail of the page I do not want to pin.

The create test also never shows that a public poll reaches Home. The delete test already uses `Phone.Launch()` to reload Home from the server and read `PollQuestionsList`, so I use the same step at the end of the create test. I match on `QuestionID`, not on the question text. "Tea or coffee?" is a fixed string, and earlier runs probably left public polls with the same text. A text match could then pass even if this poll never arrived. The `QuestionID` belongs to this poll alone. Home lists public polls newest first, and tests in the "Phone" collection run one at a time. So a poll created moments earlier should be on Home's first page.

Private creation has no coverage at all. The first test makes private polls through `Phone.CreatePolls`, which probably writes straight to the server and skips `NewPollPage`. So the Private radio button and the private path through `CreatePollServerCommand` are never driven through the UI. A new fact covers this. It signs in with a fresh email, opens `NewPollPage` through `CreateNewPollCommand`, and works the radio buttons. The picture test already checks that picking Public sets `IsPublic` and clears `IsPrivate`. The new test picks Public, then Private, and checks both states each time. That shows the two stay exclusive in both directions, not only from the default.

This test picks no photo. The picture test covers the custom-image path, and leaving the picker alone covers the plain one. I do not assert anything about a stored default image. I do not know whether the page uploads one, and fetching a missing storage object would throw rather than give a clean failure. The question includes eight characters of a fresh GUID. The later Home check is a "does not contain", and an identical public question left by another run could fail it falsely. I compare by `QuestionID` anyway, but a unique question also keeps the own-list check unambiguous.

After the create, the test waits until `OwnPollsListPage` is current and holds one row. It then checks the question, "Private" as the visibility, and the display name given at sign-in. The delete test asserts `IsDefaultTextVisible` is true when the list is empty. The mirror case, false when the list holds a poll, is probably the intended behaviour, so I assert it as well. Finally, a fresh `Phone.Launch()` reloads Home, and the test asserts that no row there has this poll's `QuestionID`. That is the real promise of private visibility. Before this test, nothing would notice if Home started listing private polls.

I considered putting the private check into the picture test by flipping the radio button. That would take away the only public-with-picture create, and the storage and size asserts would lose their meaning. A separate fact keeps each test about one visibility. I also considered a "No" answer to the delete confirmation, which is another missing case. The helpers used here only read what was shown; none of them chooses an answer. So that case needs new harness support and is not part of this change.

The file's opening comment lists what the tests cover: one for every visibility, one for a picture, one for deletion. With a fourth fact it no longer covers everything. I am extending it to mention the private poll created without a picture that Home leaves out. I am also noting that the list test checks paging and refresh by contents, not only by counts.

No existing check is loosened. The row counts of fourteen and eleven stay and gain content checks beside them. The single-alert check and the picture checks stay as they are. The only reordering in the create test replaces a redundant set of `EntryAnswer2` with restoring the question. The final state before the successful create is unchanged: question "Tea or coffee?", answers "Tea" and "Coffee", Public selected, and a custom image.

Everything new uses calls the file already makes in the same way. These are `Phone.OnMain`, `Phone.Until`, `Phone.Mark`, `Phone.ShownSince`, `Phone.Find`, `Phone.Launch`, `AccountTests.SignIn`, `FindByName<Editor>` and the `AsyncCommand` casts, plus `Assert.Same`, `Assert.Contains` and `Assert.DoesNotContain` from xUnit. No new import is needed.

@@ -2,8 +2,10 @@
  * Covers the signed-in person's own poll list end to end through the running app and its server.
  * Each test makes a fresh random email so that earlier polls never match, signs in, and reads the
  * list page. It then drives commands on the main thread and checks what the list holds, which
- * alerts appear and what is stored. One test lists every visibility, one creates a poll with a
- * picture, and one deletes a poll.
+ * alerts appear and what is stored. One test lists every visibility and checks paging and
+ * refresh by the polls they hold, one creates a public poll with a picture and finds it on Home,
+ * one creates a private poll without a picture and checks that Home leaves it out, and one
+ * deletes a poll.
  */
 using System;
 using System.IO;
@@ -53,9 +55,16 @@
             // Loading more grows the list from eleven rows to fourteen.
             await Phone.OnMain(() => ((AsyncCommand)own.LoadMoreCommand).ExecuteAsync());
             Assert.Equal(14, own.PollQuestionsList.Count);
+            // The rows that are not "Ad" are now exactly the owner's twelve polls, newest first.
+            // This fails if the second page repeats a first-page poll, skips one, or brings in the
+            // other author's poll, none of which the row count alone would notice.
+            Assert.Equal(publicPolls.Concat(privatePolls).Select(p => p.Question), own.PollQuestionsList.Where(r => r.QuestionID != "Ad").Select(r => r.Question));
             // Pulling to refresh reloads only the first page, so the count falls back to eleven.
             await Phone.Pull(own);
             Assert.Equal(11, own.PollQuestionsList.Count);
+            // The refreshed list holds the same first page as before, not the head of the longer
+            // list.
+            Assert.Equal(publicPolls.Concat(privatePolls).Take(10).Select(p => p.Question), own.PollQuestionsList.Where(r => r.QuestionID != "Ad").Select(r => r.Question));
         }
 
         [Fact]
@@ -97,8 +106,19 @@
             await Phone.OnMain(() => ((AsyncCommand)page.CreatePollServerCommand).ExecuteAsync());
             // One answer is not enough, so exactly one alert is shown and the page stays open.
             Assert.Equal("Alert: Info! | Please enter poll question and atleast two possible answers | OK", Phone.ShownSince(mark).Single());
-
+            Assert.Same(page, Phone.CurrentPage);
+
+            // Two answers without a question are refused the same way, again with exactly one
+            // alert and no navigation.
+            mark = Phone.Mark();
+            await Phone.OnMain(() => page.FindByName<Editor>("EntryQuestion").Text = "");
             await Phone.OnMain(() => page.FindByName<Editor>("EntryAnswer2").Text = "Coffee");
+            await Phone.OnMain(() => ((AsyncCommand)page.CreatePollServerCommand).ExecuteAsync());
+            Assert.Equal("Alert: Info! | Please enter poll question and atleast two possible answers | OK", Phone.ShownSince(mark).Single());
+            Assert.Same(page, Phone.CurrentPage);
+
+            // Putting the question back makes the poll complete.
+            await Phone.OnMain(() => page.FindByName<Editor>("EntryQuestion").Text = "Tea or coffee?");
             await Phone.OnMain(() => ((AsyncCommand)page.CreatePollServerCommand).ExecuteAsync());
             // With only one poll, no "Ad" row is added, so index 0 is the new poll.
             await Phone.Until(() => Shell.Current.CurrentPage is OwnPollsListPage && own.PollQuestionsList.Count == 1);
@@ -118,6 +138,50 @@
                 int side = (int)(500 * App.gScale);
                 Assert.Equal(new SKSizeI(side, side / 2), stored.Info.Size);
             }
+
+            // The poll is public, so a fresh launch lists it on Home as well. The QuestionID is
+            // compared because earlier runs may have left polls with the same question.
+            PublicPollsListPage home = await Phone.Launch();
+            Assert.Contains(home.PollQuestionsList, r => r.QuestionID == listed.QuestionID);
+        }
+
+        [Fact]
+        public async Task CreatingAPrivatePollWithoutAPictureListsItOnlyForTheOwner()
+        {
+            string email = Guid.NewGuid().ToString("N") + "@mail.example";
+            await AccountTests.SignIn(email, "Keeper");
+            var own = (OwnPollsListPage)Phone.CurrentPage;
+            await Phone.OnMain(() => ((AsyncCommand)own.CreateNewPollCommand).ExecuteAsync());
+            await Phone.Until(() => Shell.Current.CurrentPage is NewPollPage);
+            var page = (NewPollPage)Phone.CurrentPage;
+
+            // Picking Public and then Private shows the two buttons stay exclusive both ways.
+            await Phone.OnMain(() => Phone.Find<SfRadioButton>(page, b => b.Text == "Public").IsChecked = true);
+            Assert.True(page.IsPublic);
+            Assert.False(page.IsPrivate);
+            await Phone.OnMain(() => Phone.Find<SfRadioButton>(page, b => b.Text == "Private").IsChecked = true);
+            Assert.True(page.IsPrivate);
+            Assert.False(page.IsPublic);
+
+            // No photo is picked here. A unique question keeps this poll apart from earlier runs.
+            string question = "Rain or shine " + Guid.NewGuid().ToString("N").Substring(0, 8) + "?";
+            await Phone.OnMain(() => page.FindByName<Editor>("EntryQuestion").Text = question);
+            await Phone.OnMain(() => page.FindByName<Editor>("EntryAnswer1").Text = "Rain");
+            await Phone.OnMain(() => page.FindByName<Editor>("EntryAnswer2").Text = "Shine");
+            await Phone.OnMain(() => ((AsyncCommand)page.CreatePollServerCommand).ExecuteAsync());
+            // With only one poll, no "Ad" row is added, so index 0 is the new poll.
+            await Phone.Until(() => Shell.Current.CurrentPage is OwnPollsListPage && own.PollQuestionsList.Count == 1);
+
+            ModelPollQuestion listed = own.PollQuestionsList[0];
+            Assert.Equal(question, listed.Question);
+            Assert.Equal("Private", listed.Visibility);
+            Assert.Equal("Keeper", listed.Name);
+            Assert.False(own.IsDefaultTextVisible);
+
+            // A fresh launch reloads Home from the server. Home lists public polls only, so the
+            // private poll must be absent there.
+            PublicPollsListPage home = await Phone.Launch();
+            Assert.DoesNotContain(home.PollQuestionsList, r => r.QuestionID == listed.QuestionID);
         }
 
         [Fact]
